HashSetDictionary and SortedDictionaryWithHashSetElements are meant to behave the same apart from key order, yet the sorted one carries its own full version of the rules for adding and removing keys and elements. A correction to one is easily missed in the other, and nothing ties them together. Those rules should exist once and serve both containers. Existing callers must notice no difference: same public members, signatures, return values, key order and locking, including the removal of a key whose set has become empty. Code outside the assembly should gain no access to the underlying storage.

The sorted container describes itself in its summary as having the same behaviour as HashSetDictionary, with keys kept in sorted order. That sentence is a promise nothing enforces. The class declares its own SortedDictionary field and then spells out AddKey, AddElement, RemoveKey and RemoveElement in full against it. Apart from ClearAll, Keys and the return type of Elements, the only thing that really distinguishes it is which dictionary type gets constructed.

The duplication has already begun to drift in its wording. In HashSetDictionary, AddElement declares the set with an inline out variable and keeps its result in a var; the sorted version declares the set beforehand, uses braces and wraps the Add call in parentheses. The sorted version also has a remark the other lacks, namely that false means the element was already there and that a missing key is still created. The logic agrees today, but anyone comparing the two has to work that out by reading both.

The sorted container is the one where a mistake matters most. The server's surveillance code for person group access keeps DateTime keys with control point ids in it, fills it through AddElement and takes times out through RemoveKey. If a rule were corrected only in HashSetDictionary, that code would silently keep the old rule.

So I want one home for the rules: an abstract HashSetDictionaryBase holding the storage as an IDictionary from key to HashSet. Each concrete container passes in the dictionary it wants, a Dictionary for one and a SortedDictionary for the other. The operations the rules need, which are ContainsKey, Add, TryGetValue, the indexer and Remove, are all on that interface, and both dictionary types implement it with the members the code calls now. Ordering stays entirely a matter for the SortedDictionary.

The obvious alternative is to derive the sorted class directly from HashSetDictionary. That does not fit, because HashSetDictionary publishes Elements as a Dictionary while the sorted class publishes it as a SortedDictionary. Hiding one property with another would give a caller a different type depending on the static type of its variable. It would also make every sorted container acceptable wherever an unsorted one is asked for, which nobody has wanted so far. A neutral parent avoids both, and each container keeps its own Elements property with its own return type.

Another option is to make the dictionary type a third type parameter with a new() constraint, so that the parent creates the storage itself. It would give typed access, but I see no need for it. Both Dictionary and SortedDictionary have constructors that take an IDictionary, so a getter that copies m_Elements compiles against the interface-typed field. The extra parameter would only make the class declarations harder to read.

Locking deserves care, because the dictionary instance is itself the lock object. The rules in the parent and the getters in the children must lock the same reference, so the field lives in the parent and the children use it directly rather than holding a second one. I also make it readonly. In the sorted class it is assignable today, with a private Initialize method called from the constructor to fill it. Replacing the instance later would let two threads lock different objects, so a field that can only be set at construction is the safer form, and Initialize has nothing left to do.

RemoveElement calls RemoveKey while already holding the lock. That is fine now because Monitor locks are reentrant on the same thread, and it stays fine when both methods sit in the parent and lock the same m_Elements. Neither method is virtual, so a child cannot slip in different behaviour between them.

Visibility is the next question. The parent has to be public, since a public class cannot inherit from a less accessible one. Its constructor and the field can be internal, though. That way other assemblies cannot derive from the parent directly, and a class elsewhere that derives from HashSetDictionary does not suddenly see the raw storage, which it would with a protected field. Both containers live in this assembly, so internal access is enough for them.

Take a sorted container of DateTime to long. Calling AddElement for 10:00 with the value 7 finds no set, creates one, stores it and returns true; the same call again returns false and leaves one element. Under the present sorted code and under the shared code these answers are identical, because both try the lookup, add to the set, write the set back and return what HashSet.Add said. Then RemoveElement for 10:00 with 7 returns true, and since the set is now empty and removeKeyIfEmpty defaults to true, the 10:00 key goes as well.

A less obvious case is a set emptied from outside. The value sets that Elements hands out are the live ones in HashSetDictionary, and probably in the sorted class too. If a caller takes the set for 10:00 and removes 7 from it directly, a later RemoveElement for 10:00 with 7 returns false, yet the key is still dropped because the count is 0. The remark in the sorted version about an outside caller having removed the element describes exactly this. I have to confirm that the surviving RemoveElement in HashSetDictionary tests the count whatever the removal returned; I expect so, given the summary's promise, and the same comparison is due for AddKey and RemoveKey.

For callers the source stays compatible. The surveillance code constructs the sorted container without arguments, calls AddElement and RemoveKey, and takes Keys.ToList(); the parameterless constructor remains, the inherited methods keep their names and signatures, and Keys still returns an IEnumerable of the key type. Through the interface, Keys still yields the SortedDictionary's own key collection, so times come out in ascending order. It is still read without a lock, as now. Changing that would be a change in behaviour and belongs in a separate piece of work.

I also want the useful remark from the sorted AddElement to survive in the shared method. The return value speaks only about the element and not about the key, which is easy to misread when the key was missing. The existing comment there explains why the set is written back, so the two complement each other.

Tests should run one set of cases against both containers: adding a key twice, adding an element twice, removing an absent key, and removing the last element with removeKeyIfEmpty both true and false. The set emptied from outside belongs in that set as well. One further case for the sorted container alone should add keys out of order and check that Keys and Elements come back ascending, since that is the one thing the two are supposed to differ in.

@@ -26,16 +26,14 @@
     /// <summary>
     /// Create a dictionary with a hashset of data per key
     /// </summary>
-    public class HashSetDictionary<TKey, TElement>
+    public class HashSetDictionary<TKey, TElement> : HashSetDictionaryBase<TKey, TElement>
     {
-        readonly Dictionary<TKey, HashSet<TElement>> m_Elements;
-
         /// <summary>
         /// Create a dictionary
         /// </summary>
         public HashSetDictionary()
+            : base(new Dictionary<TKey, HashSet<TElement>>())
         {
-            m_Elements = new Dictionary<TKey, HashSet<TElement>>();
         }
 
         /// <summary>
@@ -45,6 +43,27 @@
         public Dictionary<TKey, HashSet<TElement>> Elements
         {
             get { lock (m_Elements) { return new Dictionary<TKey, HashSet<TElement>>(m_Elements); } }
+        }
+    }
+
+    /// <summary>
+    /// Holds a hashset of data per key. The rules for adding and removing keys and elements live
+    /// here; a derived class chooses the dictionary that stores the keys.
+    /// </summary>
+    public abstract class HashSetDictionaryBase<TKey, TElement>
+    {
+        /// <summary>
+        /// The dictionary that stores the keys. It is also the lock object, so it is never replaced.
+        /// </summary>
+        internal readonly IDictionary<TKey, HashSet<TElement>> m_Elements;
+
+        /// <summary>
+        /// Create a container on top of an empty dictionary
+        /// </summary>
+        /// <param name="elements">The dictionary to store in. Nothing else may hold on to it.</param>
+        internal HashSetDictionaryBase(IDictionary<TKey, HashSet<TElement>> elements)
+        {
+            m_Elements = elements;
         }
 
         /// <summary>
@@ -80,6 +99,8 @@
                 // existing set again is harmless.
                 if (!m_Elements.TryGetValue(key, out var hashSet)) hashSet = new HashSet<TElement>();
 
+                // Returns false if the element was already in the key's set; the key is still
+                // created when missing.
                 var result = hashSet.Add(element);
                 m_Elements[key] = hashSet;
                 return result;
@@ -132,13 +153,11 @@
     /// <summary>
     /// Same behaviour as HashSetDictionary, with keys kept in sorted order.
     /// </summary>
-    public class SortedDictionaryWithHashSetElements<TKey, TElement>
+    public class SortedDictionaryWithHashSetElements<TKey, TElement> : HashSetDictionaryBase<TKey, TElement>
     {
-        SortedDictionary<TKey, HashSet<TElement>> m_Elements;
-
         public SortedDictionaryWithHashSetElements()
+            : base(new SortedDictionary<TKey, HashSet<TElement>>())
         {
-            Initialize();
         }
 
         public SortedDictionary<TKey, HashSet<TElement>> Elements
@@ -165,95 +184,5 @@
         {
             get { return m_Elements.Keys; }
         }
-
-        /// <summary>
-        /// Add a new Key to the dictionary.
-        /// If Key already found in the Dictionary, nothing happends.
-        /// </summary>
-        /// <param name="key">The key to add</param>
-        /// <returns>True if added, false if Key already exists</returns>
-        public bool AddKey(TKey key)
-        {
-            lock (m_Elements)
-            {
-                bool result = (!m_Elements.ContainsKey(key));
-                if (result)
-                {
-                    m_Elements.Add(key, new HashSet<TElement>());
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Add an Element to a given key. Key will be added if not already exists.
-        /// </summary>
-        /// <param name="key">The key</param>
-        /// <param name="element">The element to add</param>
-        /// <returns>True if added, false if Element already existed on the key</returns>
-        public bool AddElement(TKey key, TElement element)
-        {
-            lock (m_Elements)
-            {
-                HashSet<TElement> hashSet;
-                if (!m_Elements.TryGetValue(key, out hashSet))
-                {
-                    hashSet = new HashSet<TElement>();
-                }
-                // Returns false if the element was already in the key's set; the key is still
-                // created when missing.
-                bool result = (hashSet.Add(element));
-                m_Elements[key] = hashSet;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Remove a key from the dictionary.
-        /// If the key is not existing in the dictionary no actions are taken.
-        /// </summary>
-        /// <param name="key">Key to remove</param>
-        public bool RemoveKey(TKey key)
-        {
-            lock (m_Elements)
-            {
-                bool result = m_Elements.ContainsKey(key);
-                if (result) result = m_Elements.Remove(key);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Remove an Element from the hashset of a given key. The function will not fail if the 
-        /// Key does not exist already.
-        /// </summary>
-        /// <param name="key">Key</param>
-        /// <param name="element">Element to remove from the hashset</param>
-        /// <param name="removeKeyIfEmpty">Pass false if the key should be left even though it has an empty hashset</param>
-        public bool RemoveElement(TKey key, TElement element, bool removeKeyIfEmpty = true)
-        {
-            lock (m_Elements)
-            {
-                bool result = m_Elements.ContainsKey(key);
-                if (result)
-                {
-                    var hashSet = m_Elements[key];
-                    result = hashSet.Remove(element);
-
-                    // Remove key if Hashset already referenced and removed from outside caller
-                    if (removeKeyIfEmpty && (hashSet.Count == 0)) RemoveKey(key);
-                }
-                return result;
-            }
-        }
-
-
-        /// <summary>
-        /// Helper method to reset the container
-        /// </summary>
-        void Initialize()
-        {
-            m_Elements = new SortedDictionary<TKey, HashSet<TElement>>();
-        }
     }
 }
